The falling-event window works out whether the async output is connected and shows it only by swapping two stacked pictures. Nothing else in the program can ask for that state or learn when it changes. The only way today is to inspect picture visibility, and that reads wrongly before the first update, because both pictures start visible. Please expose the connected state as a readable value, and give other code a way to be told whenever it actually changes. Repeated recomputations that leave the state as it was should not count as changes.

Today AsyncOutputUpdate(Boolean) is the single place where the async output state is applied. The parameterless overload ORs the visibility of the S1–S7 "on" images and the S7 bubble, then passes the result on. The Boolean overload hides one of pbAsync_off and pbAsync_on and shows the other. The only record of the result is which picture is visible. The main form calls AsyncOutputUpdate after relabelling and after showing the window, and every S1–S7 image's MouseUp runs it again. No caller can find out what was decided, or that anything changed.

Reading pbAsync_on.Visible from outside is a poor substitute. Both async pictures are created with the default Visible of true, and nothing in InitializeComponent hides either one. So until the first update, pbAsync_on.Visible reports true even though nothing is connected. The off picture merely sits in front of it in the z-order. Any consumer that polls the picture would also have to poll again after every click, because the form offers no notification.

I want to keep the state in the form itself. I'll add a private flag for the last applied value and a second flag recording whether anything has been applied yet. The state is exposed as a read-only bool property, and an EventHandler event fires from the Boolean overload. I considered deriving the property from pbAsync_on.Visible, but that brings back the start-up problem just described. I also considered raising the event from the MouseUp handler. That would miss the calls the main form makes directly, and it would fire on every click even when nothing changed. The Boolean overload is the one choke point every path goes through, so the comparison belongs there.

The change test is "nothing applied yet, or the new value differs from the stored one". The first application therefore always raises the event. That gives a subscriber that attaches right after construction one initial notification carrying the real state, rather than having to guess. After that, repeated calls with the same value stay silent. Visibility is still set on every call, exactly as now, so the pictures behave as before even if something else has touched them in between. The event is raised after the pictures are updated. A handler that reads the property or looks at the window therefore sees a consistent state. I copy the delegate to a local before invoking it, so a handler that unsubscribes during the call is harmless.

Take only pbS3_on visible. At present the first AsyncOutputUpdate() computes true, shows pbAsync_on and hides pbAsync_off, and nothing else happens. With the new lines, the same call does the same to the pictures, stores true, and raises the event once because nothing had been applied before. A second click that leaves S3 on computes true again, sets the same visibilities, and raises nothing. If the user then turns S3 off so that no on image or bubble is visible, the next MouseUp computes false. pbAsync_off shows, the property reads false, and the event fires.

Nothing existing changes for callers. The parameterless overload and its OR expression stay the same. The Boolean overload keeps its signature and still leaves exactly one picture visible. The Polarity setter, the close-to-hide behaviour and the static tbTime are untouched. The existing check that pbAsync_on is visible after clicking S2 still holds.

The file header describes what mouse-up does, so it should also say that the state is now kept and announced. I'll extend that sentence. I'll also give the Boolean overload's summary one line about the notification so the comment stays true.

A test should pin three things. The property is false before any update, despite both pictures being visible. The first update raises the event exactly once. A second update with the same value raises nothing, while flipping the value raises it again and the property follows. Counting invocations with a simple handler on the window is enough, driving either AsyncOutputUpdate(true/false) directly or clicking an S picture pair.

@@ -2,8 +2,9 @@
  * Windows Forms tool window that draws a falling-event diagram from stacked picture boxes; each
  * on/off image pair shares one location, so whichever is visible shows the state. The constructor
  * wraps the time text box and Time radio button in a FallingTextBox and collects the seven AS
- * labels into Inputs. Mouse-up on any S1–S7 image or the S7 bubble recomputes the async indicator,
- * and a user close only hides the form.
+ * labels into Inputs. Mouse-up on any S1–S7 image or the S7 bubble recomputes the async indicator;
+ * the applied state can be read back and is announced whenever it changes. A user close only hides
+ * the form.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,22 @@
         /// around that instance's controls.
         /// </summary>
         public static FallingTextBox tbTime;
+
+        /// <summary>
+        /// Raised after the async output pictures are updated, on the first update and then only
+        /// when the connected state differs from the previous one.
+        /// </summary>
+        public event EventHandler AsyncOutputChanged;
+        private bool asyncOutputApplied;
+        private bool asyncOutputConnected;
+
+        /// <summary>
+        /// The async output state last applied by AsyncOutputUpdate; false until the first update,
+        /// even though both async pictures start out visible.
+        /// </summary>
+        public bool AsyncOutputConnected {
+            get { return asyncOutputConnected; }
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -695,15 +712,23 @@
             AsyncOutputUpdate(pbS1_on.Visible || pbS2_on.Visible || pbS3_on.Visible || pbS4_on.Visible || pbS5_on.Visible || pbS6_on.Visible || pbS7_on.Visible || pbS7_bubble.Visible) ;
         }
         /// <summary>
-        /// Keeps exactly one of the two stacked async images visible.
+        /// Keeps exactly one of the two stacked async images visible, stores the state and raises
+        /// AsyncOutputChanged when it differs from the last one applied.
         /// </summary>
         public void AsyncOutputUpdate(Boolean OutputConnected) {
+            bool changed = !asyncOutputApplied || asyncOutputConnected != OutputConnected;
+            asyncOutputApplied = true;
+            asyncOutputConnected = OutputConnected;
             if (OutputConnected) {
                 pbAsync_off.Visible = false;
                 pbAsync_on.Visible = true;
             } else {
                 pbAsync_off.Visible = true;
                 pbAsync_on.Visible = false;
+            }
+            EventHandler handler = AsyncOutputChanged;
+            if (changed && handler != null) {
+                handler(this, EventArgs.Empty);
             }
         }
         /// <summary>
